The racket tests only follow a player who picks a racket and then confirms it. Nothing checks that browsing to a racket and leaving without confirming keeps the one already equipped, so a screen that equips on mere selection would go unnoticed. Please cover that case through to the match, and check that confirming really records the chosen racket as the equipped one.

The equip test clicks SelectRacketChange with index 3, then RacketSet, then BackMove, and later looks at the racket the match uses. Because both clicks always happen together, the test cannot tell which of them does the equipping. If selection alone wrote the choice and RacketSet did nothing, every assertion would still hold. The comment beside those clicks says that RacketSet is what equips, and that is the claim I want pinned down.

I take it from both sides. In the existing test I check SaveData.SelectRacketNumber directly after RacketSet and expect 3, so a failure to record the choice shows up at the click that caused it and not a scene or two later as a wrong stamina. Then a separate test selects index 3 and goes back without RacketSet. It captures the equipped number first, expects the same number once the free battle screen is back, and starts a battle to see that the model carries the equipped racket's texture. Squeezing the unconfirmed visit into the existing test would mean entering the racket screen twice there and would blur which step failed.

Two details keep the new case honest. The racket at index 3 gets a level beforehand, as in the confirmed case, so that the only difference between the two tests is the missing confirmation and not whether the player owns the racket. I also assert that the captured number is not 3. A fresh save probably starts on another racket, but if that ever changed, the test would pass without proving anything, and this assertion makes it fail loudly instead.

For example, suppose selection wrote the choice at once. Today index 3 followed by RacketSet gives RacketMsts[3] in the match, the texture name is "RacketTexture" plus that racket's id, and the test is green. With the new case, index 3 without RacketSet leaves SelectRacketNumber at 3 where the captured value is expected, so it fails. With the behaviour the comment describes, the number stays as captured and the match shows the texture of the racket at that number. In the confirmed case the number reads 3 straight after RacketSet.

Both tests need the texture name from the model, and that lookup goes through racketModel, the mesh material and its textures dictionary with several casts. I move it into a small private helper that takes the Racket, so the existing texture assertion compares the same value as before. In the unconfirmed case I leave stamina out: the expected figure would depend on the starting racket's level, and the texture already identifies the racket through its id. That selection only previews a racket is my inference from the comment and from RacketSet being a separate action, so it still has to be confirmed by running the new test against the racket screen.

@@ -65,6 +65,7 @@
         // returning to the free battle screen.
         GameFixture.Click<RacketSelectManager>("SelectRacketChange", 3);
         GameFixture.Click<RacketSelectManager>("RacketSet");
+        Assert.Equal(3, SaveData.SelectRacketNumber);
         GameFixture.Click<RacketSelectManager>("BackMove");
         GameFixture.Run(2f);
         Assert.Equal(SceneName.FreeBattle.ToString(), SceneManager.GetActiveScene().name);
@@ -76,8 +77,39 @@
         Racket player = Object.FindObjectsOfType<Racket>().Single(r => (bool)GameFixture.Field(r, "isPlayer1"));
         Assert.Equal(steel.stamina + steel.riseStamina * 2, player.DefaultStamina, 3);
         // モデルにはそのラケットのテクスチャが貼られる
-        Renderer mesh = ((Transform)GameFixture.Field(player, "racketModel")).GetComponentInChildren<Renderer>();
-        Assert.Equal("RacketTexture" + steel.id, ((Dictionary<string, Texture>)GameFixture.Field(mesh.material, "textures"))["_MainTex"].name);
+        Assert.Equal("RacketTexture" + steel.id, RacketTextureName(player));
+    }
+
+    [Fact]
+    public void SelectingARacketWithoutSettingItKeepsTheEquippedOne()
+    {
+        GameFixture.Start();
+        // The racket at index 3 has a level here too, so only the missing RacketSet differs from
+        // the test above.
+        SaveData.SetRacketLevel(MstData.RacketMsts[3].id, 3);
+        int equipped = SaveData.SelectRacketNumber;
+        Assert.NotEqual(3, equipped);
+        SceneChange.FadeInOut(SceneName.FreeBattle);
+        GameFixture.Run(2f);
+        GameFixture.Click<FreeBattleManager>("RacketSelectMove");
+        GameFixture.Run(2f);
+
+        GameFixture.Click<RacketSelectManager>("SelectRacketChange", 3);
+        GameFixture.Click<RacketSelectManager>("BackMove");
+        GameFixture.Run(2f);
+        Assert.Equal(SceneName.FreeBattle.ToString(), SceneManager.GetActiveScene().name);
+        Assert.Equal(equipped, SaveData.SelectRacketNumber);
+        GameFixture.Click<FreeBattleManager>("BattleStart");
+        GameFixture.Run(2f);
+
+        Racket player = Object.FindObjectsOfType<Racket>().Single(r => (bool)GameFixture.Field(r, "isPlayer1"));
+        Assert.Equal("RacketTexture" + MstData.RacketMsts[equipped].id, RacketTextureName(player));
+    }
+
+    private static string RacketTextureName(Racket racket)
+    {
+        Renderer mesh = ((Transform)GameFixture.Field(racket, "racketModel")).GetComponentInChildren<Renderer>();
+        return ((Dictionary<string, Texture>)GameFixture.Field(mesh.material, "textures"))["_MainTex"].name;
     }
 
     [Fact]
